Save slots can be written and loaded but never cleared. Once a slot holds a save, it keeps its label and stays loadable forever. The only way to free it is to overwrite it from inside a level.

Players need a way to empty a slot from the save and load panels, in the main menu as well as in game. Deleting is destructive, so it should take a deliberate second click on the same slot. Until that second click, the slot's labels should show that a deletion is pending. A pending deletion should be dropped when the player switches panels or saves over that slot.

A slot is a set of PlayerPrefs keys prefixed with its number. SaveGame writes the name key, the money key and, for each inventory position, three weapon keys. LoadGame treats a slot as present when its money key exists. SetSavesNames labels a slot by its name key and falls back to "Empty". Nothing in the class ever removes the name or money keys, so a slot that has been used once stays used. The only removal is the weapon clearing inside SaveGame, and that runs just before new weapons are written.

The gap matters most in the main menu. There the save panel is skipped, and only loading is possible. A player who wants a clean set of slots, or wants to stop a stale save from showing up, has no option in the menu itself.

I want a public method that the load and save panel buttons can call with a slot number, like LoadGame and SaveGame. It should clear the slot in two steps. The first call only remembers the slot and relabels it. A second call for the same slot removes the keys. A private int, pendingDelete, holds the slot awaiting confirmation, with 0 meaning none, which is also the field's default.

Why two calls and not a confirmation dialog or a separate panel? The class already handles all its UI through panels toggled by CloseAll and the To* methods, and through Text labels it rewrites in SetSavesNames. A new dialog would need new scene objects and new fields wired in the inspector. Reusing the slot labels needs nothing new in the scene except the delete buttons themselves.

The key removal should use the same key set SaveGame writes, or a deleted slot would leave debris. The weapon part is exactly the existing clearing loop in SaveGame, the one that runs to Weapons.maxWeapons and deletes the id, AmmoNow and AmmoAll keys. I'm moving that loop into a private helper, ClearWeaponKeys, which both SaveGame and the delete method call. That way the two can't drift apart if the key layout changes. SaveGame keeps its comment about smaller inventories, now sitting above the call, and behaves as before. The delete method then removes the name and money keys itself and calls PlayerPrefs.Save so the removal reaches disk even if the game is closed right after.

Invalid input should be handled like LoadGame, which ignores numbers outside 1 to 3. The new method also treats a slot as empty when it has neither a name nor a money key. For such a call it clears any pending slot, refreshes the labels and returns, so a click on an empty slot cancels an earlier half-finished deletion. For a valid slot that isn't the pending one, it makes that slot pending. Clicking slot 2 and then slot 3 therefore moves the mark to slot 3 and deletes nothing. Only a second click on the slot already pending deletes it.

SetSavesNames gets the visible part. After it has filled the load labels from the name keys, it looks at pendingDelete and appends " (delete?)" to that slot's load label. Outside the MainMenu scene it also appends to the matching save label. That follows the existing rule in SetSavesNames and CloseAll that the save panel only exists in game levels, so save1Text to save3Text are probably not assigned in the menu scene. With pendingDelete at 0, no label is touched and the method gives exactly what it gives today.

Example: slot 2 holds a save whose name key is some UTC timestamp, T. Today load2Text shows T, and LoadGame(2) loads "Town" because "2_PlayerMoney" exists. After one delete call for slot 2, load2Text shows T followed by " (delete?)", and LoadGame(2) still works because nothing is removed yet. After a second call for slot 2, the keys "2_Name", "2_PlayerMoney" and all "2_Weap_…" keys are gone and load2Text shows "Empty". LoadGame(2) then does nothing, the same as for a slot that was never written.

A second example covers the cancel paths. Calling delete for slot 1 marks it. If the player then clicks a panel button, CloseAll runs first. It now resets pendingDelete to 0 and, only when a mark was actually pending, calls SetSavesNames so the " (delete?)" suffix disappears. Guarding the refresh this way keeps CloseAll doing no extra work in the common case. It also keeps the call out of the path in Start, where ToMain runs before SetSavesNames has ever filled the labels. Pressing Escape to open the menu calls ToMain, and that passes through CloseAll too, so a mark never survives closing and reopening the menu.

SaveGame needs one more touch. If the player marks slot 1 and then saves into slot 1 from the save panel, the fresh save must not carry a stale mark or stay one click from deletion. So SaveGame sets pendingDelete to 0 just before its existing SetSavesNames call. That refresh then shows the new timestamp with no suffix.

What stays untouched: LoadGame still checks only the money key and still ignores 4 and other out-of-range numbers, so the existing calls with 1, 2 and 4 behave as before. SaveGame writes the same keys in the same order. The key format is not changed, so existing saves remain readable. The delete method relies on the same naming as SaveGame and LoadGame. Global.curLevel is left alone. If the slot that was loaded into the running level gets deleted, the level keeps running, and a later save into that slot simply recreates it.

I'm also updating the header comment, which describes save slots, to mention the two-step clearing, and adding a short summary on the new field and both new methods. I'm not touching the SaveGame summary: it says LoadGame tests the money key and the labels test the name key, and that remains accurate.

A test should pin down several things. Two delete calls on a filled slot remove "N_Name", "N_PlayerMoney" and the weapon keys, and afterwards LoadGame(N) leaves Global.curLevel unchanged. A single call removes nothing and adds the suffix to the load label. Calls for 0, 4 or an empty slot change no keys. Marking slot 1 and then calling delete for slot 2 leaves slot 1 intact. Switching panels, or saving into the marked slot, between the two calls cancels the deletion. The existing panel and save/load clicks should keep passing unchanged, since none of them goes near pendingDelete except through CloseAll and SaveGame, where it is already 0.

@@ -4,7 +4,8 @@
  * the index of the current resolution and fills the save and load slot labels. In game levels,
  * Escape switches between MenuOn and MenuOff, which pause through the Pause component and swap the
  * menu and game canvases. Save slots live in PlayerPrefs under keys that start with the slot
- * number. SaveOptions writes the sliders back to the XML file and applies volume, quality and
+ * number and can be cleared in two steps with DeleteSave. SaveOptions writes the sliders back to
+ * the XML file and applies volume, quality and
  * resolution.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	public Text load3Text;
 
 	public bool isMenu;
+
+	/// <summary>
+	/// Slot waiting for a second DeleteSave call before it is cleared; 0 when none is pending.
+	/// </summary>
+	int pendingDelete;
 
 	/// <summary>
 	/// resNow is an index into resolutions; the arrow buttons move it, and SaveOptions applies the
@@ -229,11 +235,7 @@
 		int[] weapons = GetComponent<Weapons>().GetMyWeapons();
 		// Clears every weapon entry first so a smaller inventory does not leave old weapons in the
 		// slot.
-		for(int i = 0; i < Weapons.maxWeapons; i++) {
-			PlayerPrefs.DeleteKey(saveNum + "_Weap_" + i.ToString());
-			PlayerPrefs.DeleteKey(saveNum + "_Weap_" + i.ToString() + "_AmmoNow");
-			PlayerPrefs.DeleteKey(saveNum + "_Weap_" + i.ToString() + "_AmmoAll");
-		}
+		ClearWeaponKeys(saveNum);
 		// Entries are stored by inventory position and hold a weapon id; both ammo counts are
 		// looked up by that id.
 		for(int i = 0; i < weapons.Length; i++) {
@@ -241,8 +243,46 @@
 			PlayerPrefs.SetInt(saveNum + "_Weap_" + i.ToString() + "_AmmoNow", GetComponent<Weapons>().GetAmmoNow(weapons[i]));
 			PlayerPrefs.SetInt(saveNum + "_Weap_" + i.ToString() + "_AmmoAll", GetComponent<Weapons>().GetAmmoAll(weapons[i]));
 		}
+		// Saving over a slot cancels a pending deletion, so the new save is not one click from loss.
+		pendingDelete = 0;
 		SetSavesNames();
 		MenuOff();
+	}
+
+	/// <summary>
+	/// Removes every weapon entry of a slot, up to Weapons.maxWeapons. SaveGame and DeleteSave
+	/// share it so both clear the same keys.
+	/// </summary>
+	void ClearWeaponKeys(int saveNum) {
+		for(int i = 0; i < Weapons.maxWeapons; i++) {
+			PlayerPrefs.DeleteKey(saveNum + "_Weap_" + i.ToString());
+			PlayerPrefs.DeleteKey(saveNum + "_Weap_" + i.ToString() + "_AmmoNow");
+			PlayerPrefs.DeleteKey(saveNum + "_Weap_" + i.ToString() + "_AmmoAll");
+		}
+	}
+
+	/// <summary>
+	/// Clears a save slot in two steps: the first call only marks the slot and relabels it, a second
+	/// call for the same slot removes every key SaveGame wrote for it. Empty slots and numbers
+	/// outside 1 to 3 delete nothing and drop any pending mark.
+	/// </summary>
+	public void DeleteSave(int saveNum) {
+		if(saveNum < 1 || saveNum > 3 || (!PlayerPrefs.HasKey(saveNum + "_Name") && !PlayerPrefs.HasKey(saveNum + "_PlayerMoney"))) {
+			pendingDelete = 0;
+			SetSavesNames();
+			return;
+		}
+		if(pendingDelete != saveNum) {
+			pendingDelete = saveNum;
+			SetSavesNames();
+			return;
+		}
+		PlayerPrefs.DeleteKey(saveNum + "_Name");
+		PlayerPrefs.DeleteKey(saveNum + "_PlayerMoney");
+		ClearWeaponKeys(saveNum);
+		PlayerPrefs.Save();
+		pendingDelete = 0;
+		SetSavesNames();
 	}
 
 	/// <summary>
@@ -281,13 +321,42 @@
 		if (PlayerPrefs.HasKey ("3_Name")) {
 			load3Text.text = PlayerPrefs.GetString ("3_Name");
 		}
+
+		// A slot waiting for a second DeleteSave call is marked on its labels.
+		Text loadMarked = null;
+		Text saveMarked = null;
+		switch(pendingDelete) {
+			case 1:
+				loadMarked = load1Text;
+				saveMarked = save1Text;
+				break;
+			case 2:
+				loadMarked = load2Text;
+				saveMarked = save2Text;
+				break;
+			case 3:
+				loadMarked = load3Text;
+				saveMarked = save3Text;
+				break;
+		}
+		if(loadMarked != null) {
+			loadMarked.text += " (delete?)";
+			if(Application.loadedLevelName != "MainMenu") {
+				saveMarked.text += " (delete?)";
+			}
+		}
 	}
 
 	/// <summary>
 	/// The To* panel methods call this first so that only one panel is visible. savePanel is
-	/// skipped in MainMenu, as the save labels are.
+	/// skipped in MainMenu, as the save labels are. Switching panels also drops a pending
+	/// deletion and clears its mark from the labels.
 	/// </summary>
 	public void CloseAll() {
+		if(pendingDelete != 0) {
+			pendingDelete = 0;
+			SetSavesNames();
+		}
 		mainPanel.active = false;
 		optionsPanel.active = false;
 		loadPanel.active = false;
